The hot-seat tests leave important behaviour unchecked. The run that plays a game and leaves it throws its output away, so a broken first turn only shows up later as a confusing failure in the continue step. Only Петя's saved entry is checked, not the names typed for the other seats, and nothing checks that names survive a fresh start. Nothing covers leaving a continued game a second time and continuing again. I want these cases pinned down so that a regression in how the hot-seat game is saved shows up where it happens.

The three-player test plays a whole round and then reads prefs.json through `Saved`. It checks only that "MPplayer1" starts with "Петя#0#" and that the appearance fragment is gone. Вася and Маша were typed straight into Player1 and Player3, so they should be kept the same way. The key for the second seat is "MPplayer1", which suggests the seats are counted from zero. Seat one is then probably "MPplayer0" and seat three "MPplayer2". I will assert that they start with "Вася#" and "Маша#". I check only the name and the separator, because I know nothing about what follows for those seats. Since `Saved` throws when the key is missing, a wrong key or an unsaved name fails the test on its own.

In the second test, the first `player.Play` call types the names, lets Вася miss with Б and Петя open А, and then leaves. Its return value is discarded. Everything after it rests on that run: the continued game expects "Letter: А" and "Points2: 00001350". If that run went wrong, for example if Б counted or Петя never got the turn, the failure would surface in the `continued` assertions and would point at the wrong step.

So I will capture that output as `left` and check it with `InOrder`. The expected lines all follow from what the other assertions already show. "Name1: Вася" and "Name2: Петя" come before the question, as in the three-player test. The question must be "Материк, покрытый толстым слоем льда", because that is the saved question the continued game shows. Then come "Leader: Вася, вращайте, пожалуйста, барабан!", Вася's "Says1: Буква «Б»!", a leader line addressed to Петя, "Says2: Буква «А»!", "Letter: А" and "Points2: 00001350".

For the leader's line to Петя I use only the prefix "Leader: Петя, ", as the continued check already does. The first test shows "Петя, прошу Вас, вращайте барабан." there, but the greeting may vary, and the prefix is enough to prove the turn passed. A fresh `Player` has no saved hot-seat game, and the `Setup` comment says so: no dialog. I will therefore also assert that "Хотите продолжить" is absent from `left`.

The same leave script is needed again for a new case, and so is the continue-and-leave script. Copying them inline would tie the tests to two diverging copies. I will lift both into constants built on `Setup`. `Setup` is a const, so concatenating it with a verbatim literal is still a compile-time constant. The leave script keeps its leading newline as it stands now, although `Setup` already ends with a newline after its final "wait 1" line. The continue script keeps its escaped "\n" form exactly as it stands now. The existing test then calls `player.Play(LeftGame)` and `player.Play(ContinueAndLeave)`, and drives the program exactly as before. The comment above the continue step still holds, because that script still leaves the game at once.

After the "anew" run, the existing asserts check that the 1350 points and the saved question do not come back, and that the names are shown. They do not check that the names are still stored once a new game has started over the saved one. The test itself says "ButtonNo starts a new game but keeps the typed names". I will read "MPplayer0" and "MPplayer1" after that run and expect them to start with "Вася#" and "Петя#". This covers the case where a new start clears the stored names while the screen still shows them from memory.

The new fact covers a game left twice. The existing comment already says the continued game is left again so that a later run still finds a saved game. What that second saved game contains is never checked. The new test plays `LeftGame` once, then runs `ContinueAndLeave` twice on the same `Player`. Both outputs must show the mode dialog, "Leader: Продолжаем игру!", "Letter: А", "Points2: 00001350", the same question and a turn for Петя, and neither may contain "Добрый вечер". If leaving a continued game saved a reset or half-built state, the second run would lose the letter or the points, or would greet the players as for a new game.

Take the second continuation as an example. Today no test runs it at all. With the new case, a save that drops Петя's points would give the second output a zero score instead of "Points2: 00001350", and `InOrder` would fail with the full output. The first continuation would still pass, which points straight at the re-save.

I loosen nothing. Every existing `InOrder` list and `DoesNotContain` stays as it is. The test names and the `Saved` and `InOrder` helpers are unchanged, and only new assertions, two constants and one new `[Fact]` are added. No new imports are needed: the new code uses `Player`, `Assert`, `InOrder` and `Saved` just as the file already does. The arrays in the loop need nothing beyond `System`.

@@ -14,6 +14,30 @@
 click ButtonHotSeat
 wait 1
 ";
+
+	// Вася misses, Петя opens А, and they leave: a saved hot-seat game for the runs after it
+	const string LeftGame = Setup + @"
+type Player1/InputName Вася
+type Player2/InputName Петя
+click ButtonStart
+wait 15
+press Wheel
+wait 12
+click Б
+click ButtonOk
+wait 8
+press Wheel
+wait 12
+click А
+click ButtonOk
+wait 10
+click ButtonExit
+wait 1
+click ButtonYes
+wait 5";
+
+	// ButtonYes on the mode dialog takes the saved game, which is left again at once
+	const string ContinueAndLeave = Setup + "click ButtonYes\nwait 15\nclick ButtonExit\nwait 1\nclick ButtonYes\nwait 5";
 
 	static void InOrder(string output, params string[] lines)
 	{
@@ -96,36 +120,26 @@
 		// The listed fragment must be absent from the saved value, so an unchanged appearance
 		// after the arrow click fails.
 		Assert.DoesNotContain("#0;0;1;1;0;0;3;2;", Saved(player, "MPplayer1"));
+		// the names typed directly are kept too, one key per seat
+		Assert.StartsWith("Вася#", Saved(player, "MPplayer0"));
+		Assert.StartsWith("Маша#", Saved(player, "MPplayer2"));
 	}
 
 	[Fact]
 	public void ALeftGameContinuesAfterARestartOrStartsAnewWithTheSameNames()
 	{
 		Player player = new Player();
-		// Вася misses, Петя opens А, and they leave
-		player.Play(Setup + @"
-type Player1/InputName Вася
-type Player2/InputName Петя
-click ButtonStart
-wait 15
-press Wheel
-wait 12
-click Б
-click ButtonOk
-wait 8
-press Wheel
-wait 12
-click А
-click ButtonOk
-wait 10
-click ButtonExit
-wait 1
-click ButtonYes
-wait 5");
+		// A new player has no saved game to offer, and the game that is left is the one the
+		// runs below expect.
+		string left = player.Play(LeftGame);
+		Assert.DoesNotContain("Хотите продолжить", left);
+		InOrder(left, "Name1: Вася", "Name2: Петя", "Question: Материк, покрытый толстым слоем льда",
+			"Leader: Вася, вращайте, пожалуйста, барабан!", "Says1: Буква «Б»!", "Leader: Петя, ",
+			"Says2: Буква «А»!", "Letter: А", "Points2: 00001350");
 
 		// ButtonYes on the mode dialog takes the saved game. The game is left again at once, so
 		// the run after it still finds a saved game to decline.
-		string continued = player.Play(Setup + "click ButtonYes\nwait 15\nclick ButtonExit\nwait 1\nclick ButtonYes\nwait 5");
+		string continued = player.Play(ContinueAndLeave);
 		InOrder(continued, "Message: Хотите продолжить игру или начать новую?", "Yes: Продолжить", "No: Новая игра",
 			"Leader: Продолжаем игру!", "Letter: А", "Name1: Вася", "Points2: 00001350", "Name2: Петя", "Name3: Игрок3",
 			"Question: Материк, покрытый толстым слоем льда", "Leader: Петя, ");
@@ -140,5 +154,27 @@
 			"Name1: Вася", "Name2: Петя", "Leader: Вася, вращайте, пожалуйста, барабан!");
 		Assert.DoesNotContain("Points2: 00001350", anew);
 		Assert.DoesNotContain("Материк", anew);
+		// the new game keeps the typed names saved as well
+		Assert.StartsWith("Вася#", Saved(player, "MPplayer0"));
+		Assert.StartsWith("Петя#", Saved(player, "MPplayer1"));
+	}
+
+	[Fact]
+	public void AContinuedGameLeftAgainContinuesWhereItWas()
+	{
+		Player player = new Player();
+		player.Play(LeftGame);
+
+		// Leaving a continued game saves it again: the second continuation finds the same letter,
+		// points, question and turn as the first.
+		string first = player.Play(ContinueAndLeave);
+		string second = player.Play(ContinueAndLeave);
+		foreach (string continued in new[] { first, second })
+		{
+			InOrder(continued, "Message: Хотите продолжить игру или начать новую?", "Leader: Продолжаем игру!",
+				"Letter: А", "Name1: Вася", "Points2: 00001350", "Name2: Петя",
+				"Question: Материк, покрытый толстым слоем льда", "Leader: Петя, ");
+			Assert.DoesNotContain("Добрый вечер", continued);
+		}
 	}
 }
